The mine context menu wires up its controllers separately for the basic and the boostable mines, repeating the same activation and click subscriptions in both branches of Handle. The check that stops a running boost countdown is also written twice, once in Handle and once in Cancel, and the two copies already differ slightly. A new click event or a change to the countdown can easily reach one copy and miss the other. Have each of these steps exist once, with showing a controller organised the way cancelling one already is. What players see and can click must stay exactly the same.

Handle has two branches, split on catalogItem.Level < 4. Both do the same thing to whichever controller they choose: activate its game object and attach OnInfoClick, OnUpgradeClick and OnCollectAllClick. The boostable branch adds OnBoostClick on top. So four statements are written out twice, and nothing but careful reading tells me that the copies are meant to match.

The cancelling side is already organised better. Cancel calls CancelBasic for the basic controller and CancelBoostable for the normal and boosted ones, and CancelBasic hides the controller and starts detaching the click handlers. Attach and detach have to be exact opposites, because a handler that is attached but never detached would fire again the next time the menu opens. With the attaching spread over two branches of a long method, that pairing is hard to check.

The second repetition is the countdown. In the boosted path Handle tests _currentActivity for null and stops it before assigning a new RelayActivity. Cancel makes the same test and the same StopActivity call, then also sets the field to null. One copy writes this._currentActivity and the other leaves out the qualifier. The missing null assignment in Handle is harmless today, since the field is overwritten straight afterwards, but it is the sort of small divergence that makes a reader stop and wonder whether it is intended.

I want a showing pair that mirrors the cancelling pair. ShowBasic takes a MineContextUIController, activates it and attaches the three shared handlers. ShowBoostable takes a MineBoostableContextUIController, calls ShowBasic and then attaches OnBoostClick. The parameter types are the ones the cancelling side implies: CancelBasic is declared on MineContextUIController and accepts the basic controller, and the boostable type should convert to it, since CancelBoostable probably hands its argument on to CancelBasic. Placing the new pair directly before CancelBasic puts the subscriptions right next to their removal.

For the countdown I want StartBoostCountdown and StopBoostCountdown. The first writes the remaining time once, stops whatever is still running, then creates and starts the new activity. The second is the body Cancel has now. The explanation of why the label is written immediately, and why an older activity is stopped first, belongs with that code, so those comments move along with it. The comment left in Handle then only needs to cover the disabled boost button and what the countdown does.

I considered pulling the whole tail of Handle into one method that serves all three controllers. That does not fit well. The basic branch sets CollectAllEnabled from the free capacity, while the normal one fills in a price and a duration, so a single method would need flags or callbacks to tell them apart. It is clearer for Handle to go on choosing the controller and setting its particular values, and to delegate only what is truly identical.

I also considered putting the ShowCollectAllButton call into ShowBasic, but I leave it with the callers. In the basic branch CollectAllEnabled is assigned after the controller is activated and the handlers are attached. If the helper also showed the button, I would have to either assign the flag before activation or show the button before the flag is set. Activating a game object can run its Awake for the first time, so the order could matter to the controller, and I would rather not depend on that for a tidy-up.

Take a level 3 mine. Today Handle picks BasicContextUI, activates it, attaches the info, upgrade and collect-all handlers in that order, and then sets CollectAllEnabled. With the helper it picks the same controller, ShowBasic performs the same four steps in the same order, and CollectAllEnabled follows as before. A level 4 mine fails the Level < 4 test and takes the other branch in both versions; if it is not boosted, it gets its price and time first and then ends up with the same three handlers plus OnBoostClick.

Now take a level 5 mine that is boosted, with an activity A left over from an earlier call. Today the boost button is disabled, the label is written, A is stopped, the field goes from A directly to a new activity B, and B is started. Afterwards the label is written, A is stopped, the field is briefly null, then it holds B and B is started. The game logic receives the same stop and start calls in the same order. If nothing is left over, the null check skips the stop in both versions and only B is started.

The controller is still activated after the countdown starts, because ShowBoostable is called where the activation happens now, below the choice between boosted and normal. One thing I deliberately leave alone is that a second Handle without a Cancel in between attaches the click handlers a second time. That is true of the present lines as well, and guarding against it would be a change of behaviour rather than a simplification. Whether callers always cancel first still has to be checked, but this work does not alter the answer.

Nothing outside the class needs to follow. ContextUIController creates the handler with an object initializer that sets Controller, and that keeps working because there is no new constructor and no changed public member. All four helpers are private, and Handle and Cancel keep their signatures.

A test, if the controllers can be faked, should pin the pairing down: after Handle and Cancel for a basic, a normal and a boosted mine, raising each click event reaches no handler and the controller is inactive. Between the two calls, each click should reach its handler exactly once. For the boosted case it should also check that calling Handle twice stops the first activity before the second starts, and that Cancel stops the second. A repeated Cancel should issue no further stop, since the field is already null.

@@ -85,10 +85,7 @@
             if (catalogItem.Level < 4)
             {
                 var contextUIController = Controller.Mines.BasicContextUI;
-                contextUIController.gameObject.SetActive(true);
-                contextUIController.InfoClick += OnInfoClick;
-                contextUIController.UpgradeClick += OnUpgradeClick;
-                contextUIController.CollectAllClick += OnCollectAllClick;
+                ShowBasic(contextUIController);
                 // Collect-all is enabled only while the player has free storage for this mine's
                 // resource; with zero free capacity the button is still shown, but disabled.
                 contextUIController.CollectAllEnabled = BuildingProcessScenario.Instance.GetFreeCapacity(catalogItem.ResourceType) > 0;
@@ -100,22 +97,10 @@
                 if (production.IsBoosted)
                 {
                     contextUIController = Controller.Mines.BoostedContextUI;
-                    // The boost button is disabled while a boost is running, and the remaining
-                    // time is written once now so the label is filled before the first activity
-                    // update.
+                    // The boost button is disabled while a boost is running, and the countdown
+                    // keeps the remaining time up to date.
                     contextUIController.BoostButtonController.Enabled = false;
-                    OnUpdateBoostRemainsText(contextUIController);
-                    // Any activity left from an earlier Handle is stopped before it is replaced,
-                    // so two updaters never drive the same controller.
-                    if (_currentActivity != null)
-                    {
-                        GameLogic.Instance.StopActivity(_currentActivity);
-                    }
-                    _currentActivity = new RelayActivity<MineBoostableContextUIController>(contextUIController)
-                    {
-                        Update = OnUpdateBoostRemainsText
-                    };
-                    GameLogic.Instance.StartActivity(_currentActivity);
+                    StartBoostCountdown(contextUIController);
                 }
                 else
                 {
@@ -125,11 +110,7 @@
                     contextUIController.BoostPrice = catalogItem.BoostPrice.ToString(CultureInfo.InvariantCulture);
                     contextUIController.BoostTime = catalogItem.BoostTime.ToUIString();
                 }
-                contextUIController.gameObject.SetActive(true);
-                contextUIController.InfoClick += OnInfoClick;
-                contextUIController.UpgradeClick += OnUpgradeClick;
-                contextUIController.CollectAllClick += OnCollectAllClick;
-                contextUIController.BoostClick += OnBoostClick;
+                ShowBoostable(contextUIController);
                 contextUIController.ShowCollectAllButton(catalogItem.ResourceType);
             }
         }
@@ -142,11 +123,7 @@
             CancelBasic(controller.BasicContextUI);
             CancelBoostable(controller.NormalContextUI);
             CancelBoostable(controller.BoostedContextUI);
-            if (this._currentActivity != null)
-            {
-                GameLogic.Instance.StopActivity(this._currentActivity);
-                this._currentActivity = null;
-            }
+            StopBoostCountdown();
         }
 
         private void OnUpdateBoostRemainsText(MineBoostableContextUIController controller)
@@ -155,6 +132,30 @@
             // When the tile has no boost avatar, the label is set to an empty string.
             var text = boostAvatr != null ? boostAvatr.TimeRemains.ToUIString() : string.Empty;
             controller.BoostRemains = text;
+        }
+
+        private void StartBoostCountdown(MineBoostableContextUIController controller)
+        {
+            // The remaining time is written once now so the label is filled before the first
+            // activity update.
+            OnUpdateBoostRemainsText(controller);
+            // Any activity left from an earlier Handle is stopped before it is replaced, so two
+            // updaters never drive the same controller.
+            StopBoostCountdown();
+            _currentActivity = new RelayActivity<MineBoostableContextUIController>(controller)
+            {
+                Update = OnUpdateBoostRemainsText
+            };
+            GameLogic.Instance.StartActivity(_currentActivity);
+        }
+
+        private void StopBoostCountdown()
+        {
+            if (_currentActivity != null)
+            {
+                GameLogic.Instance.StopActivity(_currentActivity);
+                _currentActivity = null;
+            }
         }
 
         private void OnCollectAllClick()
@@ -269,6 +270,23 @@
             uiMessageBoxController.Closed -= BoostMessageBoxOnClosed;
         }
 
+        private void ShowBasic(MineContextUIController controller)
+        {
+            // Every handler attached here is detached again by CancelBasic.
+            controller.gameObject.SetActive(true);
+            controller.InfoClick += OnInfoClick;
+            controller.UpgradeClick += OnUpgradeClick;
+            controller.CollectAllClick += OnCollectAllClick;
+        }
+
+        private void ShowBoostable(MineBoostableContextUIController controller)
+        {
+            // The boostable controllers share the basic events, so only the boost click is
+            // attached here; CancelBoostable detaches it.
+            ShowBasic(controller);
+            controller.BoostClick += OnBoostClick;
+        }
+
         private void CancelBasic(MineContextUIController controller)
         {
             controller.gameObject.SetActive(false);
